When the bike hits a BikeOff trigger, the rider is always put down at a fixed world offset of (-2,0,2) from the vehicle, whatever way the vehicle faces. The rider can land ahead of, behind or inside nearby geometry. Make the drop-off offset configurable per bike, with an option for it to turn with the vehicle.

In the BikeOff coroutine, after the fade and the first one-second wait, the character's position is set to the vehicle's position plus a hard-coded new Vector3(-2f,0,2f). The comment above that line already admits the offset is in world axes, so the drop-off spot does not follow the vehicle's heading. The value is also baked in, so a designer cannot move it for a wider vehicle or a tight level without changing code.

I will add two public fields on the component. dropOffOffset holds the offset and defaults to (-2,0,2). dropOffInVehicleSpace is a bool that defaults to false; when it is true, the offset is rotated by the vehicle's rotation before it is added. Exposing fields fits how the class is already configured: GM is a public field set in the inspector. I multiply by car.rotation instead of calling TransformPoint, because TransformPoint would also apply the vehicle's scale and change the distance. Keeping world space as the default means existing scenes behave the same. That includes code that only calls AddComponent<BikePlayer>() on a bike, because the field initializers give exactly today's values.

Here is an example with the vehicle at (10,0,5) and turned 90° about Y. The present lines put the character at (8,0,7). With the new defaults the result is still (8,0,7). With dropOffInVehicleSpace on, the offset becomes (2,0,2) and the character lands at (12,0,7), on the same side of the bike as when the bike faces +Z. When the vehicle has no rotation, both modes give the same point.

The character's rotation is still copied from the vehicle, and the later steps stay as they are. The stale comment about world axes needs rewording to describe both modes. A test should check three cases: the default yields position + (-2,0,2), the flag with a 90° yaw yields position + (2,0,2), and a custom offset is used as given.

@@ -11,6 +11,11 @@
 public class BikePlayer : MonoBehaviour
 {
     public GameManager GM;
+    // Where the character is put down, relative to the vehicle, when a BikeOff trigger is hit.
+    public Vector3 dropOffOffset = new Vector3(-2f,0,2f);
+    // When true, dropOffOffset is turned by the vehicle's rotation so the drop-off spot follows
+    // the way the vehicle faces; when false it is applied in world axes.
+    public bool dropOffInVehicleSpace = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,9 +53,11 @@
     {
         GM.ImageFade();
         yield return new WaitForSeconds(1f);
-        // The (-2,0,2) offset is in world axes, not the vehicle's, so the drop-off spot ignores
-        // which way the vehicle faces.
-        GM.Character[gameplay.count].transform.position = GM.playerCar[gameplay.count].transform.position + new Vector3(-2f,0,2f);
+        // dropOffOffset is in world axes by default, so the drop-off spot ignores which way the
+        // vehicle faces; with dropOffInVehicleSpace it is turned by the vehicle's rotation.
+        Transform car = GM.playerCar[gameplay.count].transform;
+        Vector3 offset = dropOffInVehicleSpace ? car.rotation * dropOffOffset : dropOffOffset;
+        GM.Character[gameplay.count].transform.position = car.position + offset;
         GM.Character[gameplay.count].transform.rotation = GM.playerCar[gameplay.count].transform.rotation;
         GM.playerCar[gameplay.count].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
         GM.playerCar[gameplay.count].transform.GetChild(1).gameObject.SetActive(false);
